When a code is verified, it is marked redeemed right away, but the reward is only granted once the player closes the result window. If the app is killed or crashes in between, the code is burnt and the reward is gone for good.

The same gap shows up without quitting. If the player verifies a valid code and then checks an invalid one before closing, the close grants nothing, yet the first code stays used.

A verified reward should be kept on the device together with its redeemed mark. It should be granted on the next close, or on the next launch if the app ended first.

Today `VerificarCodigo` finds the entered code, checks the redeemed flag, and on success calls `PlayerPrefs.SetInt(codigoIngresado, 1)`. The amount and type are not stored anywhere. The grant happens later in `CerrarVerificacion`. There it reads `cantidadReward[indexCodigo]` and `listaTipoReward[indexCodigo]` and calls one of the `juego.Regalar...` methods, but only when `indexCodigo >= 0 && conclusionVerified.activeSelf`. So the only thing linking a verified code to its reward is the in-memory `indexCodigo`. A comment in the success branch of `VerificarCodigo` already admits the split: the code is marked redeemed at verification and the reward is granted later.

Two paths lose a reward. The first is the process ending while the verified window is open. Take the list line "20_PISTAS_HOLA". Entering "hola" sets the PlayerPrefs key "HOLA" to 1 and shows the verified text with "*1" replaced by 20. If the app is killed now, the 20 hints never arrive. If the flag has reached disk, entering HOLA again shows `pistasYaCanjeadasPorCodigo`. Nothing calls `PlayerPrefs.Save`, so whether the flag survives depends on when Unity flushes. That makes the outcome unpredictable as well as lossy.

The second path needs no crash. Verify HOLA, then, with the window still up, type "XYZ" and verify again. `indexCodigo` becomes -1 and `conclusionVerified` is switched off. The later close skips the grant block entirely. HOLA is redeemed and the player has nothing.

The root cause is that the reward lives only in `indexCodigo` plus the parallel lists, while the redeemed mark lives in PlayerPrefs. One option is to grant at verification time instead of at close. That would close the window, but it changes when the player gets the reward relative to the window they are reading, and the Escape path through `CerrarPanelCodigo` is built around the grant happening at close. I would rather keep the visible timing and make the reward durable. So the verified reward is written to PlayerPrefs as pending, next to the redeemed mark, and flushed with a single `PlayerPrefs.Save()`. Closing the window then grants whatever is pending, and so does the next start.

The record has to hold more than one reward, because the second path can leave two verified codes before a close. I will keep it as one string under a new key. Entries are "TIPO_cantidad" joined by '|'. The four valid types contain neither character, and positive integers print without separators, so splitting is unambiguous. This is a new key only. The per-code redeemed flags and "primerCodigoUsado" keep their names and values, so saved data from older builds still reads the same.

Writing happens in a small helper called from the success branch of `VerificarCodigo`, right after the redeemed flag is set. The existing rule that zero or negative amounts grant nothing while the code stays redeemed moves into that helper: such rewards are simply not recorded. Unknown types are not recorded either, although the verified branch can only be reached with a valid type. After the "primerCodigoUsado" block, still inside the success branch, a `PlayerPrefs.Save()` flushes the flag, the pending entry and the first-code record together.

The validity check is currently inlined in `TipoRewardExistente`, which reads `listaTipoReward[indexCodigo]`. I am pulling the string comparison out into a static helper that takes the type. Both `TipoRewardExistente` and the pending writer can then use it without depending on `indexCodigo`. `TipoRewardExistente` keeps its name and result.

The grant itself moves out of `CerrarVerificacion` into a method that takes a type and an amount. It returns early for amounts of zero or less and keeps the four `Regalar` calls unchanged. A delivery method reads the pending string and returns at once if it is empty. It parses each entry, skipping anything without exactly two parts or with a non-integer amount, and grants the rest. It deletes and saves the key before granting rather than after. If a grant call throws half way, the record is already gone, so a reward can never be given twice. The cost is a possible loss within that one call, which is far smaller than today's window that spans the whole time the dialog is open.

`CerrarVerificacion` now calls delivery unconditionally after closing `conclusion`. Pending entries only exist for codes that were verified, so it is always correct to grant them. The remaining block under `indexCodigo >= 0 && conclusionVerified.activeSelf` still closes `panelCodigo` with `!habiaExito` and resets `indexCodigo` to -1. Its condition and effects on the panel are the same as before. A second close finds the record empty and grants nothing, which replaces the old reliance on `indexCodigo` going back to -1. The Escape path reaches delivery through `CerrarVerificacion`, so the comment there about granting pending rewards stays true.

For the crash path, `Start` has to deliver too. It is a coroutine, and `Juego` probably loads its own state in its `Start`. Calling `RegalarPistas` before that could be overwritten by the load. I will therefore `yield return null` once after fetching the components, then deliver, then begin the download as before. This delays the download by one frame. The delivery itself does not need the downloaded list, because the pending entry carries its own type and amount. A reward from a previous session is therefore honoured even if the list fails to download or the code has since been removed from it.

With the new lines, the HOLA case goes like this. Verifying writes "HOLA"=1 and "PISTAS_20" and saves both. Closing the window grants 20 hints and clears the record, exactly as a player sees it today. If the app is killed first, the next launch grants 20 hints one frame after start. In the second path, verifying HOLA and then XYZ leaves "PISTAS_20" pending. The close grants those 20 hints, and the panel stays open because `indexCodigo` is -1, just as it does today for a denied code. A line like "0_PISTAS_FREE" still marks FREE redeemed, shows the verified text, stores nothing and grants nothing.

The class summary gets a sentence about the pending record. The comment in the verification branch changes to say the reward is stored at verification and granted by `CerrarVerificacion` or the next start. The old comment about resetting `indexCodigo` to prevent a double grant goes away with the code it described.

Tests should pin down several things. Verifying a valid code and closing grants exactly once, even when closed twice. Verifying and then recreating the component without closing grants the amount after the first frame. Verifying a valid code and then an invalid one, then closing, grants the first code's reward. A zero-amount code leaves no pending key. A malformed pending string such as "PISTAS_x|MEGAPISTAS_3" grants only the 3 mega hints and clears the key. The existing click sequence of `AbrirPanelCodigo`, `VerificarCodigo` and `CerrarVerificacion` must still end with the reward granted and the panel closed.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Redeems codes from a downloaded list. Each usable line is "amount_TYPE_CODE"; the four lists are
-/// parallel, one index per line.
+/// parallel, one index per line. A verified reward is saved as pending together with its redeemed
+/// mark and granted from that record, so ending the app before the verification window is closed
+/// no longer loses it: it is granted on the next start instead.
 /// </summary>
 public class SecretCode : MonoBehaviour
 {
@@ -43,6 +45,10 @@
 
     private string codigoSecreto = "";
     private int indexCodigo = -1;
+
+    //clave de PlayerPrefs con los premios verificados que aun no se han entregado
+    //formato: entradas "TIPO_cantidad" separadas por '|'
+    private const string clavePremiosPendientes = "premiosPendientes";
       
 
     public AudioSource sfxClick, sfxClock, sfxCorrect, sfxWrong;
@@ -53,6 +59,13 @@
         juego = GetComponent<Juego>();
         gameData = GetComponent<GameData>();
         analiticas = GetComponent<Analiticas>();
+
+        //esperamos un frame para que el resto de componentes haya hecho su Start
+        yield return null;
+
+        //entregamos los premios verificados que quedaron sin entregar en la sesion anterior
+        EntregarPremiosPendientes();
+
         //abrimos el documento
         wwwTexto = new WWW(link + "?time=" + System.DateTime.Now.Second + System.DateTime.Now.Minute + System.DateTime.Now.DayOfYear);
         yield return wwwTexto;
@@ -127,12 +140,15 @@
         //sonido de canjeado correctamente
         if (conclusionVerified.activeSelf)
         {
-            // The code is marked redeemed here, at verification; the reward itself is granted
-            // later in CerrarVerificacion.
+            // The code is marked redeemed here, at verification, and its reward is stored as
+            // pending in the same save; CerrarVerificacion (or the next Start) grants it.
             sfxCorrect.Play();          
 
             //Guardamos que se ha canjeado el codigo
             PlayerPrefs.SetInt(codigoIngresado, 1);
+
+            //Guardamos el premio como pendiente hasta que se entregue
+            GuardarPremioPendiente(listaTipoReward[indexCodigo], cantidadReward[indexCodigo]);
 
             //Construye el texto dependiendo del reward
             conclusionVerifiedTexto.text = TextoVerified();
@@ -147,6 +163,8 @@
                 PlayerPrefs.SetString("primerCodigoUsado", textosOriginales[indexCodigo]);               
             }
 
+            //Escribimos a disco la marca de canjeado y el premio pendiente a la vez
+            PlayerPrefs.Save();
         }
         else
         {
@@ -160,12 +178,15 @@
     private bool TipoRewardExistente()
     {
         //Devuelve verdader si en la lista de tipo de reward alguno que sea valido
-        string tipoReward = listaTipoReward[indexCodigo];
-
-        if (tipoReward == "PISTAS" || tipoReward == "MEGAPISTAS" || tipoReward == "LEVELUNLOCK" || tipoReward == "DESCUNLOCK")
-            return true;
-
-        return false;
+        return TipoRewardValido(listaTipoReward[indexCodigo]);
+    }
+
+    /// <summary>
+    /// The four reward types that can be granted; shared by verification and by pending rewards.
+    /// </summary>
+    private static bool TipoRewardValido(string tipoReward)
+    {
+        return tipoReward == "PISTAS" || tipoReward == "MEGAPISTAS" || tipoReward == "LEVELUNLOCK" || tipoReward == "DESCUNLOCK";
     }
 
     /// <summary>
@@ -208,40 +229,13 @@
         //Cerramos la ventana de texto
         conclusion.SetActive(false);
 
-        //aplicamos el reward
+        //entregamos los premios pendientes: el del codigo recien verificado y cualquiera que
+        //se hubiera quedado sin entregar. Se borran al entregarse, asi que cerrar dos veces
+        //no regala nada de nuevo
+        EntregarPremiosPendientes();
+
         if (indexCodigo >= 0 && conclusionVerified.activeSelf)
         {
-
-            // Rewards apply only to a found, verified code; resetting indexCodigo to -1 afterwards
-            // keeps a second close from granting again.
-            int cantReward = cantidadReward[indexCodigo];
-            
-
-            // Zero or negative amounts grant nothing, yet the code stays marked as redeemed.
-            if (cantReward > 0)
-            {
-                //Dependiendo del tipo de código, regalamos cosas al usuario
-                 switch (listaTipoReward[indexCodigo])
-                {
-                    case "PISTAS":
-                        juego.RegalarPistas(cantReward);
-                        break;
-
-                    case "MEGAPISTAS":
-                        juego.RegalarMegaPista(cantReward);
-                        break;
-
-                    case "LEVELUNLOCK":
-                        juego.RegalarDesbloqueoPacks(cantReward);
-                        break;
-
-                    case "DESCUNLOCK":
-                        juego.RegalarDescripcionesPacks(cantReward);
-                        break;
-                }
-            }
-            
-
             //Cerramos el panel
             panelCodigo.gameObject.SetActive(!habiaExito);
 
@@ -249,6 +243,85 @@
             indexCodigo = -1;
 
            
+        }
+    }
+
+    /// <summary>
+    /// Adds a verified reward to the pending record. Zero or negative amounts are not stored, since
+    /// they grant nothing; the code still stays marked as redeemed.
+    /// </summary>
+    private void GuardarPremioPendiente(string tipo, int cantidad)
+    {
+        if (cantidad <= 0 || !TipoRewardValido(tipo))
+            return;
+
+        string pendientes = PlayerPrefs.GetString(clavePremiosPendientes, "");
+        string entrada = tipo + "_" + cantidad.ToString();
+
+        if (pendientes.Length > 0)
+            pendientes += "|" + entrada;
+        else
+            pendientes = entrada;
+
+        PlayerPrefs.SetString(clavePremiosPendientes, pendientes);
+    }
+
+    /// <summary>
+    /// Grants every pending reward and clears the record. The record is cleared and saved before
+    /// granting, so a failure half way can never grant the same reward twice.
+    /// </summary>
+    private void EntregarPremiosPendientes()
+    {
+        string pendientes = PlayerPrefs.GetString(clavePremiosPendientes, "");
+
+        if (pendientes.Length == 0)
+            return;
+
+        //borramos antes de entregar para no regalar dos veces
+        PlayerPrefs.DeleteKey(clavePremiosPendientes);
+        PlayerPrefs.Save();
+
+        string[] entradas = pendientes.Split('|');
+
+        for (int i = 0; i < entradas.Length; i++)
+        {
+            //cada entrada es "TIPO_cantidad"; las que no se entienden se ignoran
+            string[] partes = entradas[i].Split('_');
+            int cantidad;
+
+            if (partes.Length != 2 || !int.TryParse(partes[1], out cantidad))
+                continue;
+
+            AplicarPremio(partes[0], cantidad);
+        }
+    }
+
+    /// <summary>
+    /// Gives the user the reward; unknown types and amounts of zero or less grant nothing.
+    /// </summary>
+    private void AplicarPremio(string tipo, int cantidad)
+    {
+        if (cantidad <= 0)
+            return;
+
+        //Dependiendo del tipo de código, regalamos cosas al usuario
+        switch (tipo)
+        {
+            case "PISTAS":
+                juego.RegalarPistas(cantidad);
+                break;
+
+            case "MEGAPISTAS":
+                juego.RegalarMegaPista(cantidad);
+                break;
+
+            case "LEVELUNLOCK":
+                juego.RegalarDesbloqueoPacks(cantidad);
+                break;
+
+            case "DESCUNLOCK":
+                juego.RegalarDescripcionesPacks(cantidad);
+                break;
         }
     }
 
